The main window's constructor does two jobs at once: it connects events, and it also spells out what several of those events do. The login and logout widget changes, the exit decision, the panel shifting and every named pipe command sit inline among the subscriptions. Connection order matters there, and it is hard to follow around those bodies.

Please separate the two, so the constructor reads as a list of connections and each longer reaction can be found and changed on its own. Nothing should change for users: same commands, margins, visibility, console messages and threading.

The constructor is where this window is put together, and its own summary says that the order of steps matters. Anyone changing it has to keep that order in mind. What makes this hard is that some subscriptions carry their whole behaviour with them. Reading from one connection to the next means reading past a dispatcher call, a nested condition, or a switch with ten commands in it.

The named pipe handler is the clearest case. The subscription itself is one fact: when a message arrives, run it on the UI thread. What follows is a switch over StartupReq, nested inside two lambdas, covering DRAW, ERASE, MOVE, BACK, BLANK, CLEAR, SELECT, HIDE, RESHOW and DIESTEACHER. Somebody who wants to add a command, or to know what CLEAR really does, has to find it deep inside a constructor, which is not where one looks for a command table.

The login toolbar reactions have the same shape on a smaller scale. Logging in shows PublishWidget and the activity button when the board is not local. Logging out hides both and stops the broadcast. The exit click chooses between a dialog and a direct exit. The expand event computes five margins. These are rules about the window, and they deserve names of their own.

I move each of these bodies into a private method and leave the subscription where it stands. The constructor then says what is connected, and the method says what happens. Because every subscription keeps its place, handlers are attached in the same sequence as today, so I do not have to reason about whether two handlers of one event have swapped.

A tempting alternative is to cut the constructor into stages, such as one method for menus and one for layers. I decide against it. The constructor also creates and stores objects, and moving such assignments out is only legal if the members behind them are not read-only, which would have to be checked at their declarations. It would also hide the order that the summary warns about. Moving only the reactions has neither problem.

Another option is to subscribe named handlers directly, in the LoginToolbar_Something style used for other events. That needs the exact delegate type of each event, and the lambdas do not reveal it. Keeping a thin lambda that calls a method avoids guessing. It also lets the methods take only what they use: a bool for the panels, a StartupReq for the pipe, and nothing for the others.

Threading needs care. The login, logout and pipe reactions run inside Dispatcher.Invoke, which blocks until the body has finished on the UI thread. The exit and expand reactions have no such wrapper. I keep exactly that split: Dispatcher.Invoke stays in the lambda and the method holds only the work. The methods therefore expect to be on the UI thread already, and the comment on the pipe method says so, since it is the likeliest to gain a second caller.

The cast from the pipe's sender object to StartupReq stays inside the dispatched lambda too. If the object were ever something else, the cast would fail on the same thread and at the same moment as now. Moving it outside Invoke would look tidier but would change where that failure appears, which is not something to slip into a restructuring.

For the panels, take the expand event with true. Today the four info grids each get a margin of 56, 0, 0, 0 from their own conditional, and TopMenuClassToolbar gets 70, 5, 5, 0. With false the values are 0, 0, 0, 0 and 20, 5, 5, 0. In ShiftInfoPanels the grid margin is computed once and assigned four times. Thickness is a struct, so each grid receives its own copy, and both inputs give the same numbers as before. The gain is that 56 stands in one place, so the grids cannot drift apart.

For the pipe, take CLEAR. Today it reaches ToolMan.Tools_EraseAllClicked with the window as sender and null as the argument. In RunPipeCommand the keyword this still means the window, because it is an instance method of the same class, so the call is identical. The same holds for BACK, which also passes this and null. A value without a case reaches the default branch and does nothing, both now and afterwards.

Exit and logout differ in a way I want to preserve. With goLiveDropWidget.IsLiveEnabled true, the exit click calls only HandleAppExitDialog and leaves the broadcast alone. With it false, the broadcast is stopped and then BottomMenu.ExitApp runs. Logging out stops the broadcast without asking. DIESTEACHER calls BottomMenu.Exit directly, without the live check. Whether that last difference is intended is a fair question, but it is a question of behaviour and belongs in a task of its own.

I leave one-line reactions, such as the one for ToDesktopClicked, inline. A method that only forwards to BottomMenu.ToDesktop would add a name without adding information. The dividing line is whether a reader has to stop and work something out, not whether a lambda exists.

Outside this class the effect should be nil. The application creates the window with a parameterless constructor, and both AutoSave and FlowManager work with a MainWindow, so that constructor and the type stay as they are, and the new methods are private. Since the class is partial, the new names still have to be checked against its other parts; a clash would show up as a compile error, not as a silent change. The file's opening comment and the constructor summary also need a few words, so that they say where the reactions now live.

Tests should work through the events and not call the private methods, since the promise is that nothing observable moves. The useful ones raise the expand event with true and then false and compare all five margins, log in with a local and with a non-local board and check both widgets, and log out from each state. For the pipe, every StartupReq value should reach the same target as today, and an unknown value should have no effect. The exit click deserves two checks, one with live mode enabled and one without, because that branch decides whether the broadcast is stopped before leaving.

@@ -4,7 +4,8 @@
  * then stacked in ViewGrid. Handlers are connected for local tools, lesson panels, the
  * collaboration flow manager and live broadcasting. Depending on the command-line arguments, the
  * constructor either imports the given files or creates a default local board. It then listens on
- * a named pipe for commands, which run on the UI thread. The handlers below the constructor open
+ * a named pipe for commands, which run on the UI thread. The methods below the constructor hold
+ * the longer reactions to login, logout, exit, toolbar expansion and pipe commands. They also open
  * the courses web view, apply page backgrounds received from the server and forward background
  * uploads.
  */
@@ -18,7 +19,8 @@
         private string currentUserID = string.Empty;
         /// <summary>
         /// The order of steps matters: InitializeComponent must run first, because every named XAML
-        /// element used below is created there.
+        /// element used below is created there. Longer event reactions live in methods below the
+        /// constructor, so that the lines here show what is connected and in which order.
         /// </summary>
         public MainWindow() {
             InitializeComponent();
@@ -68,25 +70,13 @@
             // changes are made on the thread that owns the controls. The publish widget and
             // activity button appear only when the current board is not local.
             LoginToolbar.UserLoggedInEvt += (s, e) => {
-                this.Dispatcher.Invoke(() => {
-                    System.Console.WriteLine("User logged in show widgets");
-                    if (!TopMenuClassToolbar.IsLocalBoard) {
-                        PublishWidget.Visibility = System.Windows.Visibility.Visible;
-                        ExtrasToolbar.ActivityBtn.Visibility = System.Windows.Visibility.Visible;
-                    }
-                });
+                this.Dispatcher.Invoke(() => ShowWidgetsAfterLogin());
             };
 
             // Logging out hides both widgets whether or not the board is local, and also stops any
             // live broadcast.
             LoginToolbar.UserLoggedOutEvt += (s, e) => {
-                this.Dispatcher.Invoke(() => {
-                    System.Console.WriteLine("User logged out hide widgets");
-                    PublishWidget.Visibility = System.Windows.Visibility.Collapsed;
-                    ExtrasToolbar.ActivityBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    LiveBroadcastMgr?.Stop();
-                });
-
+                this.Dispatcher.Invoke(() => HideWidgetsAfterLogout());
             };
 
             // The tool manager, the background menu and, below, each drop layer and tool raise
@@ -172,27 +162,9 @@
             PageCounterMenu.PrevClicked += (c, d) => { BottomMenu.PrevPage(); CloseSubMenus(); UpdateBackgroundMenu(); };
             PageCounterMenu.NextClicked += (c, d) => { BottomMenu.NextPage(); CloseSubMenus(); UpdateBackgroundMenu(); };
             PageCounterMenu.PageCounterBtnClicked += (c, d) => { BottomMenu.PageIndexOpen(); };
-            // If live mode is enabled, exiting goes through a dialog; otherwise the broadcast is
-            // stopped first and the app exits.
-            LoginToolbar.AppExitClicked += (c, d) => {
-                if (goLiveDropWidget.IsLiveEnabled) {
-                    HandleAppExitDialog();
-                } else {
-                    LiveBroadcastMgr?.Stop();
-                    BottomMenu.ExitApp();
-                }
-            };
+            LoginToolbar.AppExitClicked += (c, d) => { ExitFromLoginToolbar(); };
             LoginToolbar.ToDesktopClicked += (c, d) => { BottomMenu.ToDesktop(); };
-            // True shifts the four info grids 56 units to the right and moves the class toolbar's
-            // left margin from 20 to 70; false puts all of them back.
-            LoginToolbar.ToolbarExpandedEvent += (s, e) => {
-                KLessonInfoGrid.Margin = e ? new System.Windows.Thickness(56, 0, 0, 0) : new System.Windows.Thickness(0, 0, 0, 0);
-                KStuentInfoGrid.Margin = e ? new System.Windows.Thickness(56, 0, 0, 0) : new System.Windows.Thickness(0, 0, 0, 0);
-                KTestsInfoGrid.Margin = e ? new System.Windows.Thickness(56, 0, 0, 0) : new System.Windows.Thickness(0, 0, 0, 0);
-                KTvInfoGrid.Margin = e ? new System.Windows.Thickness(56, 0, 0, 0) : new System.Windows.Thickness(0, 0, 0, 0);
-                
-                TopMenuClassToolbar.Margin = e ? new System.Windows.Thickness(70, 5, 5, 0) : new System.Windows.Thickness(20, 5, 5, 0);
-            };
+            LoginToolbar.ToolbarExpandedEvent += (s, e) => { ShiftInfoPanels(e); };
             // Each login-toolbar entry opens its own panel through a dedicated handler.
             LoginToolbar.DisplayKUserInfoPopupEvent += LoginToolbar_DisplayKUserInfoPopupEvent;
             LoginToolbar.DisplayKStudentInfoEvent += LoginToolbar_DisplayKStudentInfoEvent;
@@ -388,49 +360,44 @@
             // argument is not used. Each request runs synchronously on the UI thread, and values
             // without a case are ignored.
             pipeClient.PipeMessageReceived += (obj, args) => {
-                this.Dispatcher.Invoke(() => {
-                    switch ((TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq)obj) {
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.DRAW:
-                            MainToolbar.TriggerDrawButton();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.ERASE:
-                            MainToolbar.TriggerEraserButton();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.MOVE:
-                            BottomMenu.ToDesktop();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.BACK:
-                            // BACK calls the annotation toolbox's back-button click handler
-                            // directly, with a null event argument.
-                            BottomMenu.Annotationtoolbox.BackBtn_Click(this, null);
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.BLANK:
-                            BottomMenu.AddNewPage("");
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.CLEAR:
-                            // CLEAR calls the tool manager's erase-all handler as if its button
-                            // were clicked, with null arguments.
-                            ToolMan.Tools_EraseAllClicked(this, null);
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.SELECT:
-                            MainToolbar.TriggerSelectButton();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.HIDE:
-                            HideAnnotationWindow();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.RESHOW:
-                            ShowAnnotationWindow();
-                            break;
-                        case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.DIESTEACHER:
-                            BottomMenu.Exit();
-                            break;
-                        default:
-                            break;
-                    }
-                });
+                this.Dispatcher.Invoke(() => RunPipeCommand((TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq)obj));
             };
             // Focusing the window lets its KeyUp handler receive keyboard input.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Shows the publish widget and the activity button, unless the current board is local.
+        /// </summary>
+        private void ShowWidgetsAfterLogin() {
+            System.Console.WriteLine("User logged in show widgets");
+            if (!TopMenuClassToolbar.IsLocalBoard) {
+                PublishWidget.Visibility = System.Windows.Visibility.Visible;
+                ExtrasToolbar.ActivityBtn.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides both widgets for any kind of board and stops a running live broadcast.
+        /// </summary>
+        private void HideWidgetsAfterLogout() {
+            System.Console.WriteLine("User logged out hide widgets");
+            PublishWidget.Visibility = System.Windows.Visibility.Collapsed;
+            ExtrasToolbar.ActivityBtn.Visibility = System.Windows.Visibility.Collapsed;
+            LiveBroadcastMgr?.Stop();
+        }
+
+        /// <summary>
+        /// If live mode is enabled, exiting goes through a dialog; otherwise the broadcast is
+        /// stopped first and the app exits.
+        /// </summary>
+        private void ExitFromLoginToolbar() {
+            if (goLiveDropWidget.IsLiveEnabled) {
+                HandleAppExitDialog();
+            } else {
+                LiveBroadcastMgr?.Stop();
+                BottomMenu.ExitApp();
+            }
         }
 
         /// <summary>
@@ -447,6 +414,20 @@
                 kTvInfo.browser.Address = webUrl;
                 StopMousePointer();
             }
+        }
+
+        /// <summary>
+        /// True shifts the four info grids 56 units to the right and moves the class toolbar's
+        /// left margin from 20 to 70; false puts all of them back.
+        /// </summary>
+        private void ShiftInfoPanels(bool isExpanded) {
+            var infoMargin = new System.Windows.Thickness(isExpanded ? 56 : 0, 0, 0, 0);
+            KLessonInfoGrid.Margin = infoMargin;
+            KStuentInfoGrid.Margin = infoMargin;
+            KTestsInfoGrid.Margin = infoMargin;
+            KTvInfoGrid.Margin = infoMargin;
+
+            TopMenuClassToolbar.Margin = new System.Windows.Thickness(isExpanded ? 70 : 20, 5, 5, 0);
         }
 
         /// <summary>
@@ -492,5 +473,50 @@
                 FlowMan.UploadToServer(path, QUATELORCanvas.ItemCanvas.Tag.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs one command received on the named pipe. It must be called on the UI thread; values
+        /// without a case are ignored.
+        /// </summary>
+        private void RunPipeCommand(TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq request) {
+            switch (request) {
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.DRAW:
+                    MainToolbar.TriggerDrawButton();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.ERASE:
+                    MainToolbar.TriggerEraserButton();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.MOVE:
+                    BottomMenu.ToDesktop();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.BACK:
+                    // BACK calls the annotation toolbox's back-button click handler directly, with
+                    // a null event argument.
+                    BottomMenu.Annotationtoolbox.BackBtn_Click(this, null);
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.BLANK:
+                    BottomMenu.AddNewPage("");
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.CLEAR:
+                    // CLEAR calls the tool manager's erase-all handler as if its button were
+                    // clicked, with a null event argument.
+                    ToolMan.Tools_EraseAllClicked(this, null);
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.SELECT:
+                    MainToolbar.TriggerSelectButton();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.HIDE:
+                    HideAnnotationWindow();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.RESHOW:
+                    ShowAnnotationWindow();
+                    break;
+                case TELVAREN.Utils.Misc.EnvironmentUtils.StartupReq.DIESTEACHER:
+                    BottomMenu.Exit();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
